The card recharge queries always word their errors in the language from the system settings. A payment point that serves both Chinese and English speakers cannot get a "card not found" answer in the language the customer picked without changing the setting for everyone.

Let a caller of either query, monthly card or prepaid card, say which language the error should use for that one query. Use the same codes as the LanguageType setting, where "2" means English and anything else means Chinese. If no language is given, the setting decides, and existing calls must behave exactly as they do today.

Both queries choose an error list before the card lookup, and that choice depends on one thing only: config.LanguageType. If it equals "2" the query uses PaymentErrorList_EN, otherwise PaymentErrorList_CHS. The settings object is filled when the CardRecharge instance is created, so the language belongs to the installation. Nothing in the parameters of MonCardQuery or PrepaidCardQuery lets the person standing at the payment point influence it.

That is a real gap for a query whose failure answer is meant to be shown to somebody. The two lists already exist and either query can already produce either of them; the only thing missing is a way for the caller to say which one it wants. So this is a matter of letting an input through, with no new texts or codes to write.

The first question is where that input should live. A constructor argument would work, but it fixes the language for the lifetime of the object, and a service that keeps one CardRecharge and answers several payment points would need one instance per language. Changing LanguageType on the settings object before a call is worse, because that object may well be shared and two simultaneous queries could then overwrite each other's choice. A language passed with the query itself has neither problem, so I take that route.

The next question is how to add it without disturbing existing callers. The program calls these methods with a card number followed by the out arguments, and expects null on success and the codes 14001 and 23001 for unknown cards. I keep both signatures as they are and give each an overload that takes the language after the card number. The old forms forward to the new ones with null. Because the argument counts differ, no existing call can become ambiguous.

An optional parameter on the existing methods would be shorter, but it would have to sit after the out parameters, which reads badly, and it would change the compiled signature, so any assembly built against the old one would need rebuilding. Overloads avoid both, at the price of two one-line bodies.

For the values, I reuse the codes of the setting. A caller that already knows LanguageType has nothing new to learn, and the rule stays the same: "2" is English and everything else is Chinese. A separate enum would be tidier in isolation, but it would add a second vocabulary next to the string the settings use, plus a mapping between them that somebody has to maintain.

Null has to mean "use the setting", since that is what the old forms pass along. I treat an empty string the same way, because a payment page that has no language selected is likely to hand over an empty value rather than null. Reading that as an explicit request for Chinese would be a surprise on an installation configured for English. A non-empty value that is not a known code gets Chinese, just as an odd value in the setting does now.

At present the selection block is written out twice, once per query. Adding the fallback to both copies would mean two places that can drift apart, so I move the choice into one private helper that both queries call. It first resolves the language, taking config.LanguageType when the caller gave none, and then applies the existing comparison with "2". When neither the caller nor the settings supply a value, the comparison fails and the Chinese list comes back, as it does today.

Take a prepaid card number that is not on record, on an installation whose LanguageType is "1". Today PrepaidCardQuery compares "1" with "2", picks PaymentErrorList_CHS and returns its Prepaid_No_Card, whatever the customer prefers. With the new form and language "2", the helper skips the setting, picks PaymentErrorList_EN and returns the Prepaid_No_Card of that list. The balance and discount are still 0 and the expiry text is still blank, because those defaults are assigned before the list is chosen.

Now take an installation whose LanguageType is "2" and a monthly card query without a language. The present code uses the English list. Under the new code the old form passes null, the helper falls back to "2" and the English list is used again. If the caller passes "1" on that same installation, the Chinese list is used for that query alone, and the next query without a language is back to English, since nothing is written to the settings.

The out parameters need a moment's thought in the forwarding methods. C# requires them to be assigned before a normal return, and handing them on as out arguments satisfies that, so the short bodies need no defaults of their own. The zeroing at the top of each query stays in the longer form, which both routes pass through. The order of work is also unchanged: defaults, then the error list, then the card lookup.

Two comments would become wrong if I left them. The one on the settings field says both methods read LanguageType on every call, which no longer holds when a language is supplied, so it has to say that the setting is only the fallback. The explanation of what "2" selects belongs with the comparison, so it moves into the helper. The summary at the top of the file should also mention that a caller can name the language.

A test should pin down three things for each query, using a card number that does not exist. With "2" the error should carry the English text, and with another code the Chinese text, regardless of the setting. With null or an empty string the result should match the form without a language. It is also worth asserting that 14001 and 23001 come back in both languages; the two lists probably share their codes, but that still has to be checked. A successful query should return null and the same out values whichever language is passed.

@@ -3,6 +3,7 @@
  * type. It returns a localized PaymentError when either lookup fails and null when both succeed.
  * The out values carry the type's charge and months for one kind of card, and the card's balance,
  * discount and expiry for the other.
+ * Errors are worded in the configured language unless the caller names a language for the query.
  */
 using System;
 using PMS.Model.businessSetting;
@@ -13,8 +14,8 @@
     public class CardRecharge
     {
         /// <summary>
-        /// Loaded when the instance is created, and both methods read LanguageType from it on every
-        /// call.
+        /// Loaded when the instance is created. LanguageType is read from it on every query for
+        /// which the caller names no language.
         /// </summary>
         private Common.Settings config = PMS.Common.SettingsOperate.GetSettings();
 
@@ -27,22 +28,25 @@
         /// <returns>返回的错误信息，此处根据量产协议错误码项，重写函数返回错误信息</returns>
         public PaymentError MonCardQuery(string cardNo, out Decimal basicCharge, out int basicInterval)
         {
+            return MonCardQuery(cardNo, null, out basicCharge, out basicInterval);
+        }
+
+        /// <summary>
+        /// 查询月租卡卡号（充值查询），并指定本次查询错误信息的语言
+        /// </summary>
+        /// <param name="cardNo">月租卡的卡号</param>
+        /// <param name="languageType">错误信息的语言，取值与系统设置LanguageType相同（"2"为英文，其他值为中文），为null或空时使用系统设置</param>
+        /// <param name="basicCharge">返回月租卡充值的基础金额（输出参数）</param>
+        /// <param name="basicInterval">返回月租卡充值基础月数（输出参数）</param>
+        /// <returns>返回的错误信息，查询成功时返回null</returns>
+        public PaymentError MonCardQuery(string cardNo, string languageType, out Decimal basicCharge, out int basicInterval)
+        {
             // The out values are zeroed first, so callers see 0 whenever an error comes back.
             basicCharge = 0;
             basicInterval = 0;
             PaymentError error = null;
 
-            IPaymentErrorList pErrorList;
-            // LanguageType "2" selects the English error list, and any other value, including
-            // null, selects the Chinese one.
-            if (config.LanguageType == "2")
-            {
-                pErrorList = new PaymentErrorList_EN();
-            }
-            else
-            {
-                pErrorList = new PaymentErrorList_CHS();
-            }
+            IPaymentErrorList pErrorList = GetErrorList(languageType);
 
             //查找月租卡信息MonCdBscInfo,不区分该月租卡对应的出入口，因为只是作充值查询，和找到月租卡对应的最新记录，做充值查询
             MonCdBscInfo MonCdBscInfoModel = new MonCdBscInfoSqlHandle().GetModel(cardNo, "");
@@ -81,20 +85,26 @@
         /// <returns>返回的错误信息，此处根据量产协议错误码项，重写函数返回错误信息</returns>
         public PaymentError PrepaidCardQuery(string cardNo, out Decimal leftMoney,out decimal discount, out string overTime)
         {
+            return PrepaidCardQuery(cardNo, null, out leftMoney, out discount, out overTime);
+        }
+
+        /// <summary>
+        /// 查询预付卡卡号（充值查询），并指定本次查询错误信息的语言
+        /// </summary>
+        /// <param name="cardNo">预付卡的卡号</param>
+        /// <param name="languageType">错误信息的语言，取值与系统设置LanguageType相同（"2"为英文，其他值为中文），为null或空时使用系统设置</param>
+        /// <param name="leftMoney">输出参数，该卡在系统里面还有的余额</param>
+        /// <param name="discount">指定卡类型的折扣值</param>
+        /// <param name="overTime">该卡的有效期</param>
+        /// <returns>返回的错误信息，查询成功时返回null</returns>
+        public PaymentError PrepaidCardQuery(string cardNo, string languageType, out Decimal leftMoney, out decimal discount, out string overTime)
+        {
             // Defaults are set first so the out parameters are assigned on the error returns too.
             leftMoney = 0;
             discount = 0;
             overTime = "";
 
-            IPaymentErrorList pErrorList;
-            if (config.LanguageType == "2")
-            {
-                pErrorList = new PaymentErrorList_EN();
-            }
-            else
-            {
-                pErrorList = new PaymentErrorList_CHS();
-            }
+            IPaymentErrorList pErrorList = GetErrorList(languageType);
             
             // The card record supplies the balance and expiry, and its cdKdId leads to the card
             // type, which supplies the discount.
@@ -120,5 +130,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the error list for one query. A null or empty languageType means the caller has
+        /// no preference, and the configured LanguageType decides.
+        /// </summary>
+        private IPaymentErrorList GetErrorList(string languageType)
+        {
+            if (string.IsNullOrEmpty(languageType))
+            {
+                languageType = config.LanguageType;
+            }
+
+            // "2" selects the English error list, and any other value, including a null from the
+            // settings, selects the Chinese one.
+            if (languageType == "2")
+            {
+                return new PaymentErrorList_EN();
+            }
+            return new PaymentErrorList_CHS();
+        }
     }
 }
